A subnet participation view hands back gateway and netmask only as text. Scripts that need the prefix length, the network address, or whether an address belongs to the subnet must do the bit arithmetic themselves, and mistakes there lead to wrong gateway settings. The view should answer these three questions itself for IPv4. It should also accept a prefix length from 0 to 32 in place of a dotted netmask, reject anything outside that range, and clear the netmask when given no value. Unreadable text should give no answer, not an exception. Existing members and what is sent to the server stay as they are.

The view holds Gateway, Netmask and IpAddress as plain strings. Each getter returns the stored text and the Netmask setter stores whatever it receives. That is right for round-tripping, but the object describes a subnet and cannot say anything about that subnet. The facts are present in two of its strings, yet every caller has to parse them before using them.

Take Gateway "192.168.10.1" and Netmask "255.255.255.0". Today a caller gets exactly those two strings and nothing more. To learn that this is a /24 on 192.168.10.0, or that 192.168.10.77 is on it, the caller has to split octets and mask them. Someone who knows only "/26" has to work out 255.255.255.192 by hand before assigning Netmask. This arithmetic is easy to get nearly right, and it belongs beside the data.

I want three additions: PrefixLength, readable and writable; NetworkAddress, read-only; and ContainsAddress, which takes an address as text. With the example above, PrefixLength reads 24, NetworkAddress reads "192.168.10.0", ContainsAddress("192.168.10.77") is true and ContainsAddress("192.168.11.5") is false. After PrefixLength is set to 26, Netmask reads "255.255.255.192", and the same question about 192.168.10.77 becomes false, because 77 masked with 192 is 64 and the gateway's last octet masks to 0.

The main design choice is to compute these from the strings on every read and store nothing new. A separate field for the prefix would have to be kept in step with Netmask whenever either one changed, and also whenever the view is refreshed from a schema object. Deriving the values removes that risk altogether. The cost is a small parse per read, which is negligible for a view object.

PrefixLength therefore writes through to the same field that Netmask uses. When the schema object is built, the existing assignment from this.Netmask picks up the dotted text with no further work. GetSchemaObject needs no new statement, only a comment saying why the derived values are absent there. GatewayInterface converts its SubnetParticipation arrays in both directions through the same conversion and GetSchemaObject, so its calls keep compiling and receive the same content.

I considered validating in the Gateway and Netmask setters, so that the derived members could rely on clean text. That would make assignments fail that succeed today, and a value coming from the server might not meet my rules either. So the existing setters stay permissive, and the derived members deal with text they cannot use. PrefixLength and NetworkAddress then read as null, and ContainsAddress returns false. A property that throws while someone merely lists an object in a shell would be unpleasant.

Parsing needs more care than a bare call to IPAddress.TryParse. That method accepts shorthand such as "10", which it reads as 0.0.0.10, and it accepts IPv6. I require the InterNetwork family and also require the parsed address to print back as the same text. Shorthand, leading zeros and surrounding spaces are all refused that way, which is better than quietly answering for a different address. Null is tested first, so the result does not depend on how TryParse treats it.

A netmask must also be contiguous. I invert it and check that the host bits are a run of ones at the low end, by testing that hostBits and hostBits plus one share no bit. For "255.0.255.0" the inverted value is 0x00FF00FF, the next number is 0x00FF0100, and their common bits are 0x00FF0000, so the mask is refused and PrefixLength is null. For "0.0.0.0" the addition wraps around, so it sits in an unchecked expression; that mask is valid and gives 0.

The setter has its own edges. Shifting a uint by 32 in C# shifts by 0, so a prefix of 0 would turn into 255.255.255.255 unless it is handled separately, and I do handle it separately. Values below 0 or above 32 throw ArgumentOutOfRangeException before the field is touched. That is a caller's mistake in a new member, so throwing there breaks nobody. Null clears Netmask, matching what the getter reports when no mask is present.

NetworkAddress takes the gateway as the address that anchors the subnet. IpAddress would give the same result in a consistent object, but falling back from one to the other would hide a missing gateway and make the answer depend on which strings happen to be filled. ContainsAddress does not exclude the network or broadcast address, because it asks about membership in the subnet, not about whether an address may be assigned to a machine. I say so in its comment. IpRanges is a separate matter and plays no part in the answer.

For types I write System.Net.IPAddress in full, the way this class already spells out its schema types. It sits close to the member name IpAddress, and the qualified form keeps the two apart for a reader as well as avoiding another import. The new properties are public, so any code that lists the properties of views by reflection would probably see them; that is worth checking, though extra readable members should be harmless.

Tests should pin the example values, the round trip of every prefix from 0 to 32 through Netmask, and rejection of -1 and 33 with Netmask left unchanged. They should also cover null, "10", an IPv6 address and "255.0.255.0" as inputs that give no answer without throwing. A last case should set PrefixLength, call GetSchemaObject and confirm that the schema Netmask holds the dotted text, since that is the path by which the new member reaches the server.

@@ -5,13 +5,16 @@
  * turns the nested ranges into their own view. GetSchemaObject goes the other way, building a
  * fresh schema object from the current property values. An object made with the public
  * parameterless constructor starts empty and is filled only through the setters.
+ * PrefixLength, NetworkAddress and ContainsAddress are worked out from the Gateway and Netmask
+ * strings on each call and are never stored, so they cannot disagree with them.
  */
 using EvteTo.VimAutomation.Cloud.Types.V1;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    /// <summary> 
-   /// SubnetParticipation
+   /// SubnetParticipation. Besides the schema members it answers IPv4 questions about the subnet
+   /// that Gateway and Netmask describe.
    /// </summary>
    public class SubnetParticipation : VCloudExtensible {
 
@@ -45,7 +48,7 @@
       }
 
       /// <summary>
-      /// Gets or sets the Gateway member.
+      /// Gets or sets the Gateway member. Together with Netmask it determines NetworkAddress.
       /// </summary>
       public string Gateway {
          get { return this._gateway; }
@@ -61,6 +64,31 @@
          set { this._netmask = value; }
       }
       private string _netmask;
+
+      /// <summary>
+      /// Gets or sets Netmask as a prefix length from 0 to 32. Reads as null when Netmask is not a
+      /// contiguous dotted IPv4 mask. Setting null clears Netmask.
+      /// </summary>
+      public int? PrefixLength {
+         get {
+            uint mask;
+            if (!TryReadNetmask(this._netmask, out mask)) {
+               return null;
+            }
+            int length = 0;
+            for (; mask != 0; mask <<= 1) {
+               length++;
+            }
+            return length;
+         }
+         set {
+            if (value < 0 || value > 32) {
+               throw new System.ArgumentOutOfRangeException("value", "The prefix length must be from 0 to 32.");
+            }
+            // A uint shifted by 32 is left unchanged, so a prefix of 0 needs its own case.
+            this._netmask = value == null ? null : FormatAddress(value == 0 ? 0u : uint.MaxValue << (32 - value.Value));
+         }
+      }
 
       /// <summary>
       /// Gets or sets the IpAddress member.
@@ -80,6 +108,27 @@
       }
       private IpRanges _ipRanges;
 
+      /// <summary>
+      /// Gets the first address of the subnet, or null when Gateway or Netmask is not usable.
+      /// </summary>
+      public string NetworkAddress {
+         get {
+            uint gateway, mask;
+            return this.TryReadSubnet(out gateway, out mask) ? FormatAddress(gateway & mask) : null;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a dotted IPv4 address lies in the subnet, network and broadcast addresses
+      /// included. Returns false when the address, Gateway or Netmask is not usable.
+      /// </summary>
+      public bool ContainsAddress(string address) {
+         uint gateway, mask, candidate;
+         return this.TryReadSubnet(out gateway, out mask)
+            && TryReadAddress(address, out candidate)
+            && (candidate & mask) == (gateway & mask);
+      }
+
       internal override object GetSchemaObject() {
          EvteTo.VimAutomation.Cloud.Schema.SubnetParticipationType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.SubnetParticipationType();
          schemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
@@ -92,6 +141,7 @@
             }
          }
          schemaObject.Gateway = this.Gateway;
+         // A value set through PrefixLength is already in Netmask; derived values are not sent.
          schemaObject.Netmask = this.Netmask;
          schemaObject.IpAddress = this.IpAddress;
          // When IpRanges is null, the schema field keeps the default it has in the newly created
@@ -104,6 +154,38 @@
          return schemaObject;
       }
 
+      private bool TryReadSubnet(out uint gateway, out uint mask) {
+         mask = 0;
+         return TryReadAddress(this._gateway, out gateway) && TryReadNetmask(this._netmask, out mask);
+      }
+
+      private static bool TryReadNetmask(string text, out uint mask) {
+         bool isAddress = TryReadAddress(text, out mask);
+         // In a contiguous mask the host bits are a run of ones at the low end.
+         uint hostBits = ~mask;
+         return isAddress && (hostBits & unchecked(hostBits + 1)) == 0;
+      }
+
+      // Shorthand such as "10" parses too, so the text must match the address as printed back.
+      private static bool TryReadAddress(string text, out uint address) {
+         address = 0;
+         System.Net.IPAddress parsed;
+         if (text == null || !System.Net.IPAddress.TryParse(text, out parsed)
+            || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+            || parsed.ToString() != text) {
+            return false;
+         }
+         foreach (byte octet in parsed.GetAddressBytes()) {
+            address = (address << 8) | octet;
+         }
+         return true;
+      }
+
+      private static string FormatAddress(uint address) {
+         return string.Format("{0}.{1}.{2}.{3}",
+            address >> 24, (address >> 16) & 255, (address >> 8) & 255, address & 255);
+      }
+
    }
 
 }
